SortRecords gets disproportionately slow as a list grows. It walks the whole list again for every pass that still swaps something, and it looks up the key fields of both neighbours at every comparison. Reader also looks up the same record's keys more than once while grouping. Large layouts should sort and group in reasonable time, with each record's keys read no more than once per call. Order, ties, groups and the in-place result must stay as they are, and an already ordered list must still not be written to. If reading or comparing keys fails, the caller's list should be left untouched.

SortRecords today is a bubble sort. The outer loop runs as long as theFlag was set in the last pass, and each pass compares every adjacent pair from index 0 to Count - 2. For a list in reverse order that means as many passes as there are records, so the work grows with the square of the length.

The comparison itself is also more expensive than it looks. Before each call to SharedCommon.CompareTo, the loop calls SharedCommon.GetKeyFields for records[loop] and for records[loop + 1] and turns both results into lists. Nothing is kept, so the right-hand record of one step is looked up again as the left-hand record of the next, and everything is looked up again in the following pass. GetKeyFields probably walks the fields of the record, so wide records pay more.

A small case shows it. With keys 4, 3, 2, 1, the first pass gives 3, 2, 1, 4, the second 2, 1, 3, 4, the third 1, 2, 3, 4, and a fourth finds nothing to swap. That is four passes of three comparisons, so 12 comparisons and 24 key lookups for four records. A thousand records in reverse order need 999,000 comparisons and about two million lookups.

Reader has a milder form of the same habit. For each record it reads newKeyFields, and at the bottom of the loop it reads the same record's keys a second time to fill oldKeyFields. The first record is read a third time for seeding. Keys 1, 1, 2 cost six lookups for three records: three for the first, two for the second, one for the last.

Part of Reader's awkwardness is the branch for the last record. It compares counter with records.Count, repeats the match test and has its own copies of the yield statements. Since I have to touch how the keys travel from one turn to the next, I prefer to have one comparison in the loop and hand out the final group after it. That leaves a single place where old and new keys meet.

For the sort I choose a merge sort over an array that pairs each record with its keys. The pairing, KeyedRecord, reads the keys in its constructor, so one lookup per record follows from the shape of the code. A merge sort is stable as long as the left item wins a tie, and the present rule is exactly that: only a result greater than 0 moves a record back. I keep the same test in the merge, so records with equal keys keep their order.

There are shorter routes. List.Sort and Array.Sort do not promise to keep ties in order, which rules them out. LINQ's OrderBy is stable, but it needs a comparer object around SharedCommon.CompareTo and does its full sorting work even when the input is already in order. Today an ordered list costs a single pass, and I do not want to lose that. Keeping the bubble sort and only remembering the keys would fix the lookups but leave the quadratic number of comparisons.

To protect the ordered case, SortRange compares the last item of the left half with the first item of the right half before it merges. If that result is not greater than 0, the two halves already join up and there is nothing to do. An ordered list of n records therefore takes n - 1 comparisons, the same as the single pass it takes now. When a merge is needed, only the left half is copied to the buffer, and any remaining items of the right half are already where they belong.

For keys 4, 3, 2, 1 the new code reads four sets of keys. Each half takes two comparisons, one for the check and one in the merge, giving 3, 4 and 1, 2. Joining them takes one check, 4 against 1, and two comparisons in the merge, 3 against 1 and 3 against 2, after which the rest of the left half is copied. That is seven comparisons instead of 12, with the same result of 1, 2, 3, 4. For a thousand records the total is on the order of ten thousand.

Writing back needs care. The present loop assigns to records only when it swaps, so a list that refuses writes still passes through unharmed when it is already in order. Copying every slot back would make such a list throw. I therefore write a position only when the record there is a different object from the one that belongs there. An empty or single-record list returns before any lookup, as it does now without entering the loop body.

One difference is visible to a caller, and I think it is an improvement. If GetKeyFields or CompareTo throws halfway today, earlier swaps have already happened and the list is left partly reordered. With the new order of work, all lookups and comparisons are finished before the first write, so the list is as it was. The exception still goes through the same catch block and is rethrown.

In Reader the odd case is a record without key fields. Because the seeding test is oldKeyFields.Count == 0, it applies after such a record as well as at the start, so the record that follows is compared with itself and joins the same group. That may or may not be intended, but it is the present grouping, so I keep the test and only let it take newKeyFields, which is now read first. For keys 1, 1, 2 the new loop makes three lookups, yields the two records with key 1 when it meets 2, and yields the last record after the loop.

Two timing details in Reader do shift slightly. The keys of the record that opens a new group are carried over from before the yield, not read again after it, so a caller that alters that record while handling the previous group could see a different comparison. The last group is now handed out after the enumeration of records has ended, so changing a List at that point no longer makes the enumerator complain. Neither is something a caller should depend on. The merge also assumes that CompareTo is a consistent ordering, which is probably so but still has to be checked for records with differing numbers of keys.

Tests should pin down the order for reversed, shuffled and ordered input, the order of ties by object identity, and that the returned list is the one passed in. An ordered read-only list should come back without an exception, and a list containing a record whose keys cannot be read should keep its order after the failure. For Reader I would cover an empty list, a single record, a last record that matches its neighbour and one that does not, and a record without keys followed by one with keys.

@@ -1,10 +1,11 @@
 /*
  * Orders records by their key fields and then splits them into groups of consecutive records whose
- * key fields compare equal. SortRecords reorders the caller's list in place with repeated adjacent
- * swaps, and Reader walks a list lazily, yielding one group each time the keys change. Reader
+ * key fields compare equal. SortRecords reorders the caller's list in place with a stable merge
+ * sort, and Reader walks a list lazily, yielding one group each time the keys change. Reader
  * compares each record only with the one before it, so records with equal keys land in one group
  * only when they already sit next to each other; that is why a list goes through SortRecords
- * first. Both methods read keys through SharedCommon.GetKeyFields rather than through SortItem.
+ * first. Both methods read a record's keys no more than once, through SharedCommon.GetKeyFields
+ * rather than through SortItem.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
 
         #endregion //Properties
 
+        #region Nested Types
+
+        /// <summary>
+        /// A record together with its key fields. The keys are read once, when the pair is made,
+        /// so comparing the record again does not look them up again.
+        /// </summary>
+        private sealed class KeyedRecord
+        {
+            public KeyedRecord(IList<IField> record)
+            {
+                Record = record;
+                KeyFields = SharedCommon.GetKeyFields(record).ToList();
+            }
+
+            public IList<IField> Record { get; private set; }
+            public IList<IKeyField> KeyFields { get; private set; }
+        }
+
+        #endregion //Nested Types
+
         #region Methods
 
         /// <summary>
@@ -61,6 +82,10 @@
         public int CompareTo(ILayoutSortItem other)
         { return SharedCommon.CompareTo(SortItem.KeyFields, other.KeyFields); }
 
+        /// <summary>
+        /// Yields one group for each run of neighbouring records with equal keys. An empty list
+        /// yields nothing.
+        /// </summary>
         public virtual IEnumerable<IList<IList<IField>>>
         Reader(IList<IList<IField>> records)
         {
@@ -70,35 +95,16 @@
             IList<IKeyField> oldKeyFields = new List<IKeyField>();
             IList<IKeyField> newKeyFields = new List<IKeyField>();
 
-            int counter = 0;
             foreach (var fields in records)
             {
-                counter++;
-                // On the first record the previous keys are still empty, so they are seeded with
-                // that record's own keys and the record is compared with itself.
+                newKeyFields = SharedCommon.GetKeyFields(fields).ToList();
+
+                // On the first record, and after a record without key fields, the previous keys
+                // are empty, so they are seeded with the current record's own keys and the record
+                // is compared with itself.
                 if (oldKeyFields.Count == 0)
-                { oldKeyFields = SharedCommon.GetKeyFields(fields).ToList(); }
-
-                newKeyFields = SharedCommon.GetKeyFields(fields).ToList();
-                
-                //Last Record - possibly in the same layout - or new one
-                if (counter == records.Count)
-                {
-                    if (SharedCommon.CompareTo(oldKeyFields, newKeyFields) == 0)
-                    {//Write last record in the current layout
-                        newLayouts.Add(fields);
-                        yield return SharedCommon.CloneLayout(newLayouts);
-                    }
-                    else
-                    {// new layout
-                        yield return SharedCommon.CloneLayout(newLayouts);
-                        newLayouts.Clear();
-                        newLayouts.Add(fields);
-                        yield return SharedCommon.CloneLayout(newLayouts);
-                    }
-
-                    continue;
-                }
+                { oldKeyFields = newKeyFields; }
+
                 if (SharedCommon.CompareTo(oldKeyFields, newKeyFields) == 0)
                 {// Match
                     newLayouts.Add(fields);
@@ -112,15 +118,18 @@
                 
                 // The previous keys follow the record just read, so a group continues as long as
                 // each record matches its neighbour.
-                oldKeyFields = SharedCommon.GetKeyFields(fields).ToList();
-            }
+                oldKeyFields = newKeyFields;
+            }
+
+            // No change of keys follows the last group, so it is handed out here.
+            if (newLayouts.Count > 0)
+            { yield return SharedCommon.CloneLayout(newLayouts); }
         } //Reader
 
         /// <summary>
-        /// Passes repeat until one makes no swap, and only a strictly greater key moves a record
-        /// back, so records with equal keys keep their order. In the first pass, keys 3, 1, 2
-        /// become 1, 3, 2 and then 1, 2, 3; a second pass finds nothing to swap. The caller's list
-        /// itself is changed and returned.
+        /// Only a strictly greater key moves a record back, so records with equal keys keep their
+        /// order. The caller's list itself is changed and returned, but it is written to only
+        /// after all keys have been read and compared: a failure there leaves it as it was.
         /// </summary>
         public virtual IList<IList<IField>> SortRecords(IList<IList<IField>> records)
         {
@@ -131,27 +140,19 @@
             
             try
             {
-                bool theFlag = true;
-
-                while (theFlag)
+                // An empty or single-record list needs no comparison and comes back unchanged.
+                if (records.Count < 2)
+                { return records; }
+
+                var items = records.Select(fields => new KeyedRecord(fields)).ToArray();
+                SortRange(items, new KeyedRecord[items.Length], 0, items.Length);
+
+                // Only positions that receive a different record are written, so a list already in
+                // order is never written to, even one that rejects changes.
+                for (int loop = 0; loop < items.Length; loop++)
                 {
-                    theFlag = false;
-                    // Count - 1 keeps loop + 1 inside the list, so an empty or single-record list
-                    // runs no comparison and comes back unchanged.
-                    for (int loop = 0; loop < records.Count - 1; loop++)
-                    {
-                        var layout1 = records[loop];
-                        var layout2 = records[loop + 1];
-                        var keyFields1 = SharedCommon.GetKeyFields(records[loop]).ToList();
-                        var keyFields2 = SharedCommon.GetKeyFields(records[loop + 1]).ToList();
-
-                        if (SharedCommon.CompareTo(keyFields1, keyFields2) > 0)
-                        {
-                            records[loop] = layout2;
-                            records[loop + 1] = layout1;
-                            theFlag = true;
-                        }
-                    }
+                    if (!ReferenceEquals(records[loop], items[loop].Record))
+                    { records[loop] = items[loop].Record; }
                 }
                 return records;
             }
@@ -163,6 +164,42 @@
                 throw;
             }
         } //SortRecords
+
+        /// <summary>
+        /// Sorts the items from start up to, but not including, end: each half is sorted first and
+        /// the halves are then merged. The buffer must be as long as the items.
+        /// </summary>
+        private static void SortRange(KeyedRecord[] items, KeyedRecord[] buffer, int start, int end)
+        {
+            if (end - start < 2)
+            { return; }
+
+            int middle = start + (end - start) / 2;
+            SortRange(items, buffer, start, middle);
+            SortRange(items, buffer, middle, end);
+
+            // Halves that already join up need no merge, so a list in order costs one comparison
+            // per neighbouring pair.
+            if (SharedCommon.CompareTo(items[middle - 1].KeyFields, items[middle].KeyFields) <= 0)
+            { return; }
+
+            Array.Copy(items, start, buffer, start, middle - start);
+            int left = start;
+            int right = middle;
+            int next = start;
+
+            while (left < middle && right < end)
+            {
+                // On equal keys the left item goes first, which keeps the original order.
+                if (SharedCommon.CompareTo(buffer[left].KeyFields, items[right].KeyFields) > 0)
+                { items[next++] = items[right++]; }
+                else
+                { items[next++] = buffer[left++]; }
+            }
+
+            // What remains of the right half is already in place; the left half may have a rest.
+            Array.Copy(buffer, left, items, next, middle - left);
+        } //SortRange
 
         public override string ToString()
         { return SharedCommon.PropertiesToString(this); }
